ControlBridgeToArea.Apply only behaves correctly the first time it runs. Its last row's controls are positioned by forcing a new row, which leaves an empty row at the bottom of the grid, and every further call adds another. A second Apply, for example after adding more variables, also passes every control already on the host to Controls.Add again instead of only the new ones. Apply should be safe to call again after further Add calls: no empty trailing rows, only newly collected controls added to the host, and variables added afterwards starting on a new row.

Today Apply clears _lineAdvanced and calls AdvanceLine. That is the only way the current row's nested grid reaches _controLines, because AdvanceLine queues the previous row's grid only when it opens the next row. The side effect is that each Apply calls _layout.AddLine() for a row that gets no column unless the next variable's action control joins it while _lastControlWasButton is still true. Apply then copies all of _controlsToAdd into the host's Controls collection and never empties the list, so every later Apply passes the whole history to Controls.Add again.

Take an area where two labelled variables are added and then Apply runs. Rows 0 and 1 hold the variables, and Apply opens an empty row 2. Four controls go to the host. If Add(price) and Apply follow, price lands in row 3, Apply opens an empty row 4, and all six controls are handed to Controls.Add: the four already on the host and the two new ones. The grid now has two rows with no content. They probably take up vertical spacing, and RefreshPositionsAndSizes grows _control2Enlarge to make room for them. Re-adding controls that are already children is at best useless and probably changes their z-order.

The cause is that queueing a row's nested grid is tied to opening the next row. I want to separate the two: a small private step that queues _currentControlLineGrid for layout, and a guard so the same grid is never queued twice. AdvanceLine uses it where it used to call _controLines.Add directly. Apply uses it without opening any row. When the next Add opens a row, AdvanceLine tries to queue the grid Apply already queued, the guard skips it, and a fresh grid starts as before. A second Apply with nothing new in between queues nothing and opens nothing.

I could also track whether Apply had already opened a row and skip it next time. That would still leave one empty row after the first call, and it adds state that tracks the same fact as _controLines. The contains check on an ArrayList of a handful of grids costs nothing and describes the intent directly.

For the host, Apply takes a snapshot of _controlsToAdd as it does now, then clears the list before adding the snapshot. No other method reads _controlsToAdd; AddControl, AddLabel and AddActionControl only append to it. Clearing it therefore only affects which controls the next Apply adds. With that, the example above adds four controls on the first Apply and two on the second, and _layout ends with three rows instead of five.

There is one behaviour the old forced advance gave for free. Because Apply opened a fresh row, an action control from the next variable could never be appended to the previous button row, even though _lastControlWasButton was still true. Without that row, AddActionControl would skip AdvanceLine and join the last row from before Apply. Add clears _lineAdvanced but not _lastControlWasButton, so Apply must now clear _lastControlWasButton itself. The field's comment and the file header both need to say so. The header also has to say that Apply adds only controls not yet on the host and may be called again.

Edge cases. An Apply with nothing added leaves _layout with no lines instead of one empty line. Lineless grids are already laid out today: the first AdvanceLine queues the constructor's grid, which never gets a line, and RefreshPositionsAndSizes applies it. So GridPositioning probably handles that case. _wasInited, RefreshLayout and the growth arithmetic are unchanged. Callers will notice one thing: without the empty trailing row, the grid's Bottom is probably a little smaller, so the enlarged control may grow slightly less than before. That is the intended correction.

A test should build an area on a form, add two variables, and call Apply. It then adds one more variable, calls Apply again, and checks three things. The form's Controls count equals exactly the controls created. The controls from the first round are still present and in place. The new variable's label sits below the earlier rows with no blank gap. A second case should add a variable whose only control is an action control after an Apply that ended on a button row, and check that it starts its own row.

@@ -3,7 +3,8 @@
  * and grows a chosen control when the grid does not fit. Each row holds a label in column 0 and,
  * in column 1, a nested grid with that row's controls. AdvanceLine opens a row and queues the
  * previous row's nested grid for layout. Controls are only collected while variables are added.
- * Apply positions them and then adds them to the host, and after that RefreshLayout can reflow the
+ * Apply positions them and then adds to the host those not added by an earlier Apply; it may be
+ * called again after more variables are added. After the first Apply, RefreshLayout can reflow the
  * grid when a label's text changes its size.
  */
 using System;
@@ -47,7 +48,8 @@
 		/// </summary>
 		private bool _lineAdvanced;
 		/// <summary>
-		/// Lets consecutive action controls share one row; any label or ordinary control clears it.
+		/// Lets consecutive action controls share one row; any label or ordinary control clears it,
+		/// and so does Apply, so variables added after an Apply start on a new row.
 		/// </summary>
 		private bool _lastControlWasButton;
 		private bool _wasInited;
@@ -89,10 +91,21 @@
 			this._currentLine = _layout.AddLine();
 			_xPosition = _leftPadding;
 			// The finished row's nested grid is kept so RefreshPositionsAndSizes can lay it out.
-			_controLines.Add(_currentControlLineGrid);
+			this.QueueCurrentControlLine();
 			_currentControlLineGrid = new GridPositioning();
 			_currentControlLine = _currentControlLineGrid.AddLine();
 			_lineAdvanced = true;
+		}
+
+		/// <summary>
+		/// Queues the current row's nested grid for RefreshPositionsAndSizes. A grid is queued only
+		/// once, so Apply can queue the last row without opening an empty row, and a later
+		/// AdvanceLine does not queue the same grid a second time.
+		/// </summary>
+		private void QueueCurrentControlLine()
+		{
+			if (!_controLines.Contains( _currentControlLineGrid ))
+				_controLines.Add( _currentControlLineGrid );
 		}
 
 		public void Add(params DisplayableVariable[] vars )
@@ -141,15 +154,19 @@
 		/// </summary>
 		public void Apply()
 		{
-			// Forces one more advance so the last row's nested grid is queued; without it that
-			// row's controls would never be positioned.
-			this._lineAdvanced = false;
-			this.AdvanceLine();
+			// Queues the last row's nested grid without opening a row; without it that row's
+			// controls would never be positioned. Opening a row here would leave an empty row at
+			// the bottom of the grid, one more for every call.
+			this.QueueCurrentControlLine();
+			this._lastControlWasButton = false;
 			this._wasInited = true;
 
 			this.RefreshPositionsAndSizes();
 			
+			// Only controls collected since the previous Apply are added; those already on the
+			// host are not added again.
 			Control[] arr =  (Control[]) _controlsToAdd.ToArray( typeof( Control ));
+			_controlsToAdd.Clear();
 			foreach (Control c in arr )
 				_control.Controls.Add( c );
 		}
